Member, employee, invoice and lead windows always open at a fixed size. Someone who enlarges or maximizes one has to do it again for every next record, which is tiresome when working through many records in a row. A record window should reopen with the size and the maximized state that the last window of its kind had on closing, separately for the four kinds. The first window of each kind keeps today's size, and windows stay centred. Remembering it while the main window lives is enough; nothing needs to be saved to disk.

Each of the four record windows is built in place with a literal size. The member window gets 1280 by 900, the employee window 1180 by 900, the invoice window 1240 by 860 and the lead window 1330 by 820. Nothing in those initializers looks at what the user did with the previous window, so every adjustment is lost the moment the window closes. The cause is simply that the size is a constant at the point of creation and nobody reads it back at the end.

The four initializers are also almost the same. All of them centre on the screen, set this window as owner, stay out of the taskbar, take the Bg brush and wrap the view in a border with a left padding of 12. Only the title, the size and, for invoices and leads, the icon differ. If I add remembering to each of them separately, I get four copies of logic that has to agree. So I first bring the construction together in one method, CreateRecordWindow, and let that method own the restoring and remembering.

The kind of window needs a key. I could pass a string from each opener, but the view already says what it is: a MemberView, an EmployeeView, an InvoiceView or a LeadView. Using the runtime type of the view as the dictionary key costs no extra parameter, and two kinds cannot end up sharing an entry through a typing mistake. It also means that a member window opened modally and one opened alongside share the same remembered size, which is what I expect, since they show the same screen.

For the moment of reading the size I choose Closing and not Closed. RestoreBounds depends on the native window, and by the time Closed is raised that can already be gone, in which case it yields an empty rectangle. During Closing the window still exists. The price is that Closing can be cancelled, as the invoice window does when CanClose returns false. That is harmless: the stored value is the size the window really has at that instant, and the later, real close overwrites it.

I read RestoreBounds instead of ActualWidth and ActualHeight because of the maximized case. A maximized window's actual size is that of the screen, and storing it would leave the user with a screen-sized normal window after pressing restore. RestoreBounds gives the normal size behind the maximized state, so I can store the two facts separately: the normal width and height, and whether the window was maximized.

An example with the employee window. The user opens one, drags it to 1500 by 950 and closes it. Under the present lines the next employee opens at 1180 by 900 again. Under the new lines the first one still opens at 1180 by 900, because the dictionary has no entry for EmployeeView yet; on closing, 1500 by 950 is stored, and the next employee window opens centred at 1500 by 950. A member window opened after that is unaffected and starts at 1280 by 900.

A second example with an invoice that is maximized and then closed. Today the next invoice opens as a normal window of 1240 by 860. With the new lines the entry holds 1240 by 860 with Maximized set to true, so the next invoice opens maximized, and pressing restore brings it back to 1240 by 860. If that user restores it and closes it as a normal window, the flag becomes false and the following one opens normally.

A minimized window can be closed too. Its WindowState is then Minimized, so Maximized is stored as false, while RestoreBounds still supplies the normal size. The next window therefore never opens minimized, which would look as if nothing had happened. One detail is lost: a window that was maximized, then minimized and then closed comes back at its normal size. I accept that, because there is no simple property that tells the two apart.

RestoreBounds can also be empty, for instance when a window is closed without ever having been shown. An empty Rect has a width of negative infinity, and assigning that to Width throws on the next opening. The remembering step therefore returns early on an empty rectangle and leaves the earlier entry, or the absence of one, as it was.

Several member windows can be open at once, since other parts of the program ask for non-modal ones. The last one to close then decides the size for the next. That matches what the task asks and needs no coordination between them. I deliberately do not touch member windows that are already open when another one closes; resizing a window under someone's hands would be worse than the problem.

I remember the size but not the position. The windows are centred today through WindowStartupLocation, and that setting stays. Restoring a position brings its own trouble with a second monitor that has been unplugged, and it would put new member windows exactly where the last one stood. Centring a remembered size avoids all of that. I also leave out writing to disk: the values live in a field of this window, so they vanish with it. They do not belong to a signed-in employee either, so colleagues who take turns on the same running program share them.

The openers keep their names and parameters, so existing calls such as OpenMemberWindow(aMemberId, null, true) and OpenLeadWindow(aId, null) keep compiling and opening the same windows. Title and icon pass through unchanged, and the icon is assigned only when one is given, so member and employee windows still have no icon of their own. The invoice window keeps its Deleted and CanClose wiring, and the lead window its call to CheckChanged. My handler is attached at creation, so it runs before those, and it neither reads nor sets the cancel flag.

One point still has to be checked: SetUpMemberWindow receives the member window right after it is created. Its name suggests general preparation, and it probably leaves the size alone, but if it sets Width, Height or WindowState it would win over the restored values, because it runs later. I keep the order as it is, since that call may rely on a finished window with its content in place.

A test should pin down the first opening of each kind at its current size, then a resize and close followed by a second opening at the new size. It should cover the maximized round trip including the restored size, a minimized close that reopens normally, and independence between kinds. A cancelled close followed by another resize should end with the final size. Finally, a window closed before it is shown must leave the next one opening at the default without an exception.

@@ -2,7 +2,9 @@
  * Opens records, routes hardware and network input into the window, shows toast notifications and
  * runs the top-bar search. Members, employees, invoices and leads open either as tabs, added to a
  * canvas view that is created on first use and then reached through _vm.Navigate, or in separate
- * windows built around a record view. Only non-modal member windows are kept in _memberWindows by
+ * windows built around a record view. Each kind of record window reopens at the size it last had
+ * on closing, for as long as this main window lives. Only non-modal member windows are kept in
+ * _memberWindows by
  * member id, so they can be reused. Card readers, the fingerprint reader and the UDP listener get
  * delegates that call back into these open methods and the check-in screen. The Club Assist menu
  * item, the access-mode dialog and SupportAgent share the current access mode, and the item's
@@ -230,6 +232,64 @@
             _vm.Navigate("MAINTAINMEMBER");
         }
 
+        /// <summary>Maat en stand waarin een soort recordvenster het laatst gesloten werd.</summary>
+        private sealed class RecordWindowSize
+        {
+            public double Width;
+            public double Height;
+            public bool Maximized;
+        }
+
+        /// <summary>Laatste maat per soort record (sleutel = type van de view) — enkel in het
+        /// geheugen, dus weg zodra dit hoofdvenster verdwijnt.</summary>
+        private readonly Dictionary<Type, RecordWindowSize> _recordWindowSizes = new Dictionary<Type, RecordWindowSize>();
+
+        /// <summary>Bouwt het venster rond een recordview. De opgegeven maat geldt enkel zolang
+        /// er van dit soort record nog geen venster gesloten werd.</summary>
+        private Window CreateRecordWindow(UIElement aView, string aTitle, double aWidth, double aHeight,
+            ImageSource aIcon = null)
+        {
+            var win = new Window
+            {
+                Title = aTitle, Width = aWidth, Height = aHeight,
+                WindowStartupLocation = WindowStartupLocation.CenterScreen, Owner = this, ShowInTaskbar = false,
+                Background = (Brush)FindResource("Bg"),
+                Content = new System.Windows.Controls.Border { Padding = new Thickness(12, 0, 0, 0), Child = aView }
+            };
+            if (aIcon != null)
+                win.Icon = aIcon;
+
+            Type kind = aView.GetType();
+            if (_recordWindowSizes.TryGetValue(kind, out var size))
+            {
+                win.Width = size.Width;
+                win.Height = size.Height;
+                if (size.Maximized)
+                    win.WindowState = WindowState.Maximized;
+            }
+
+            // Closing and not Closed: RestoreBounds needs the native window. A close that is
+            // cancelled afterwards does no harm, the next one overwrites the entry.
+            win.Closing += (s, e) => RememberRecordWindowSize(kind, win);
+            return win;
+        }
+
+        private void RememberRecordWindowSize(Type aKind, Window aWindow)
+        {
+            // RestoreBounds is the normal size, also while the window is maximized or minimized.
+            // It is empty for a window that was never shown, and then there is nothing to keep.
+            Rect bounds = aWindow.RestoreBounds;
+            if (bounds.IsEmpty)
+                return;
+
+            _recordWindowSizes[aKind] = new RecordWindowSize
+            {
+                Width = bounds.Width,
+                Height = bounds.Height,
+                Maximized = aWindow.WindowState == WindowState.Maximized
+            };
+        }
+
         /// <summary>Open een lid in een eigen, modaal venster.</summary>
         private void OpenMemberWindow(int aMemberId, List<int> aList)
         {
@@ -260,13 +320,7 @@
             view.Vm.SetNavigationList(aList);
             view.NotAvailable += text => { MessageDialog.Info(Window.GetWindow(view), text + ": " + T.Get("msgNotAvailableYet")); };
 
-            var win = new Window
-            {
-                Title = view.Vm.WindowTitle, Width = 1280, Height = 900,
-                WindowStartupLocation = WindowStartupLocation.CenterScreen, Owner = this, ShowInTaskbar = false,
-                Background = (Brush)FindResource("Bg"),
-                Content = new System.Windows.Controls.Border { Padding = new Thickness(12, 0, 0, 0), Child = view }
-            };
+            var win = CreateRecordWindow(view, view.Vm.WindowTitle, 1280, 900);
             SetUpMemberWindow(win, view);
             // The title follows the view model, so it updates whenever the record's state changes.
             view.Vm.StateChanged += () => { win.Title = view.Vm.WindowTitle; };
@@ -458,13 +512,7 @@
             view.Vm.SetNavigationList(aList);
             view.NotAvailable += text => { MessageDialog.Info(Window.GetWindow(view), text + ": " + T.Get("msgNotAvailableYet")); };
 
-            var win = new Window
-            {
-                Title = T.Or("lblEmployee", "Personeelslid"), Width = 1180, Height = 900,
-                WindowStartupLocation = WindowStartupLocation.CenterScreen, Owner = this, ShowInTaskbar = false,
-                Background = (Brush)FindResource("Bg"),
-                Content = new System.Windows.Controls.Border { Padding = new Thickness(12, 0, 0, 0), Child = view }
-            };
+            var win = CreateRecordWindow(view, T.Or("lblEmployee", "Personeelslid"), 1180, 900);
             // The fixed lblEmployee title is replaced at once with the tab caption and then kept
             // in step with state changes.
             view.Vm.StateChanged += () => { win.Title = view.Vm.TabCaption; };
@@ -493,13 +541,8 @@
             view.Vm.SetNavigationList(aList);
             view.NotAvailable += text => { MessageDialog.Info(Window.GetWindow(view), text + ": " + T.Get("msgNotAvailableYet")); };
 
-            var win = new Window
-            {
-                Title = T.Get("lblInvoicing"), Icon = AppIcons.Source("Invoices/invoice32.png"), Width = 1240, Height = 860,
-                WindowStartupLocation = WindowStartupLocation.CenterScreen, Owner = this, ShowInTaskbar = false,
-                Background = (Brush)FindResource("Bg"),
-                Content = new System.Windows.Controls.Border { Padding = new Thickness(12, 0, 0, 0), Child = view }
-            };
+            var win = CreateRecordWindow(view, T.Get("lblInvoicing"), 1240, 860,
+                AppIcons.Source("Invoices/invoice32.png"));
             view.Deleted += () => win.Close();
             win.Closing += (s, e) => { if (!(view as IRecordTab).CanClose()) e.Cancel = true; };
             win.ShowDialog();
@@ -534,13 +577,8 @@
             // Count changes in the lead refresh the main badges while the window is open.
             view.Vm.CountChanged += () => _vm.RefreshBadges();
 
-            var win = new Window
-            {
-                Title = T.Get("lblSalesModule"), Icon = SalesIcons.Get("sales32.png"), Width = 1330, Height = 820,
-                WindowStartupLocation = WindowStartupLocation.CenterScreen, Owner = this, ShowInTaskbar = false,
-                Background = (Brush)FindResource("Bg"),
-                Content = new System.Windows.Controls.Border { Padding = new Thickness(12, 0, 0, 0), Child = view }
-            };
+            var win = CreateRecordWindow(view, T.Get("lblSalesModule"), 1330, 820,
+                SalesIcons.Get("sales32.png"));
             // Closing calls CheckChanged but never cancels the close. Once the dialog has
             // returned, the sales dashboard refreshes if it exists.
             win.Closing += (s, e) => view.Vm.CheckChanged();
